ExceptionList holds nothing but exceptions, yet it only offers untyped enumeration and suppresses the analysis rule that asks for a generic interface. Code that wants to query it with LINQ or hand it to something expecting a collection of exceptions has to cast each element first, and nobody can check for, copy out or take out a single exception. Make it usable as a standard generic collection of exceptions, with the suppression gone. Adding or clearing during a loop must keep working as today; removing an exception mid-loop must fail clearly instead of silently skipping an element.

The class wraps a List<Exception> but declares only IEnumerable. The element type is therefore known inside and lost at the boundary for anyone who goes through the interface. The SuppressMessage attribute for CA1010 says as much: the rule wants a generic interface, and the justification given is that the class is only used for exceptions. To me that argues for the rule, since a collection with one fixed element type has an obvious type argument.

The practical cost falls on anything that takes IEnumerable<Exception>. Assigning an ExceptionList to a variable of that type does not compile today, so a LINQ Where needs a Cast<Exception>() in front of it, and the AggregateException constructor that takes a sequence needs the same. A plain foreach does not suffer, because it binds to the public GetEnumerator and its MyEnumerator directly, as the comment there explains.

I choose ICollection<Exception> as the interface. IEnumerable<Exception> alone would satisfy the rule and LINQ, but Add, Clear and Count already exist with the right shapes, so the class is most of the way to a collection. What remains is Contains, CopyTo, Remove and IsReadOnly. IList<Exception> would go further and demand insertion and replacement by index, which nothing in a list that collects exceptions suggests a need for.

Deriving from List<Exception> would be shorter, but it is the wrong trade. The list's own enumerator rejects any modification, whereas MoveNext here reads Count live and deliberately visits exceptions added during a foreach. Swapping the enumerator would turn loops that work today into loops that throw. It would also leave MyEnumerator without a purpose, although it is a public type that other code may name. So I keep the wrapper and the enumerator and extend both.

Most of the new members simply forward to the inner list. Contains and CopyTo carry no logic of their own. Since Add accepts null, Contains(null) and Remove(null) also work and treat null as an ordinary element, which is what List<Exception> does. IsReadOnly is always false and of little interest to direct callers, so I implement it explicitly and keep it off the public surface of the class.

Remove is where forwarding is not enough. Take a list holding A, B and C, and a loop that removes A while visiting it. With MoveNext as it stands, index is 0, the list becomes B, C, the next call raises index to 1 and compares it with a Count of 2, and the loop continues at C. B is never seen and nothing reports it. Losing an exception silently is about the worst thing a list like this can do.

So I count removals. The list gets a private removalCount that Remove raises only when it has really taken something out; a Remove that finds nothing returns false and disturbs no loop. The enumerator remembers the value in startRemovalCount and compares it on each later step. In the same example removalCount goes from 0 to 1 while startRemovalCount is still 0, so the next MoveNext throws InvalidOperationException. That is the exception type the framework collections use for this mistake.

The alternative is to let the enumerator adjust its index when something before it disappears. That would need the list to know its live enumerators, or to keep a record of which positions were removed. It is far too much machinery for this class, and it would make removal inside a loop look like something to rely on. Finding one exception, removing it and breaking out of the loop works under my approach, because MoveNext is not called again. Removing several means looping over a copy, which ToArray now gives without a cast.

I take the remembered count in MoveNext when index is still -1, not in the constructor. At that point nothing has been visited, so a removal made between obtaining the enumerator and the first step does no harm and need not be an error. It also covers an enumerator that has been reset, because it starts again from -1. The constructor keeps its present behaviour, with no new access to the list it is given.

Clear needs a decision of its own. Today, clearing during a loop at index 0 means the next call compares 1 with a Count of 0 and returns false, so the loop ends quietly. Counting Clear as a removal would make that throw, which changes existing behaviour for no gain, so I leave it out of the count and say so beside the call. Adding is unaffected too: a loop over A that adds B on the first pass compares 1 with 2 and visits B, before and after.

Current deserves a word in its comment. It reads the inner list at index every time, so after a removal the same index may hold a different exception or lie past the end until MoveNext rejects the enumeration. A foreach has already copied the value into its loop variable and does not notice; code that drives the enumerator by hand might. I document this and leave Current without a check, because the reliable signal belongs in MoveNext.

On the enumerator side, IEnumerator<Exception> already includes both IEnumerator and IDisposable, so it replaces the two interfaces in the declaration without withdrawing either. The typed Current and the Dispose it requires are there already. The generic GetEnumerator is explicit, like the untyped one, and both return the public one's result, so every route that enumerates gets the same live behaviour. ToArray and ToList will probably go through CopyTo, since LINQ favours ICollection, and that yields the same exceptions in the same order.

For existing callers this should be invisible. The capture control keeps its list in a private field and uses Count, Add and Clear, and all three keep their signatures and results. One thing to be aware of is overload resolution: a call passing the list to a method that has both an object overload and an IEnumerable<T> overload, such as string.Concat, can bind to the generic one after recompiling. I consider that unlikely here, but a search for such calls is still worthwhile.

Tests should pin down the points where behaviour is chosen, not forwarded. Assigning the list to ICollection<Exception> and running a LINQ query over it covers the typing. Adding in a foreach must visit the new element, clearing must end the loop without an exception, and removing A from A, B, C must throw InvalidOperationException on the next step. A Remove of an exception that is absent must return false and let the loop run to its end, and a removal before the first MoveNext must leave the enumeration usable.

@@ -8,13 +8,22 @@
     /// <summary>
     /// This class encapsulates a generic list of exceptions.
     /// </summary>
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface", Justification = "This is only to be used for Exceptions.")]
-    public class ExceptionList : IEnumerable
+    /// <remarks>
+    /// The list can be used wherever a generic collection of exceptions is expected. Exceptions may be
+    /// added while the list is being enumerated, but after a removal every enumeration in progress
+    /// throws an <see cref="InvalidOperationException"/> on its next step.
+    /// </remarks>
+    public class ExceptionList : ICollection<Exception>
     {
         /// <summary>
         /// Generic collection of exceptions.
         /// </summary>
         private List<Exception> exceptions;
+
+        /// <summary>
+        /// Number of removals so far; enumerators compare it to detect that elements have moved.
+        /// </summary>
+        private int removalCount;
 
         /// <summary>
         /// Creates a list of the specified type.
@@ -35,14 +44,42 @@
         }
 
         /// <summary>
+        /// Checks whether the specified exception is in the list.
+        /// </summary>
+        /// <param name="ex">The exception to look for.</param>
+        /// <returns>True if the exception is in the list.</returns>
+        public bool Contains(Exception ex)
+        {
+            return exceptions.Contains(ex);
+        }
+
+        /// <summary>
         /// Clears all exceptions from the list.
         /// </summary>
         public void Clear()
         {
+            // Not counted as a removal: an enumeration in progress finds the list empty and ends quietly.
             exceptions.Clear();
         }
 
         /// <summary>
+        /// Removes the first occurrence of the specified exception from the list.
+        /// </summary>
+        /// <param name="ex">The exception to remove.</param>
+        /// <returns>True if the exception was found and removed.</returns>
+        public bool Remove(Exception ex)
+        {
+            if (!exceptions.Remove(ex))
+            {
+                return false;
+            }
+
+            // The elements behind the removed one have moved up, so enumerators must not continue.
+            removalCount++;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the number of specified exception in the enumeration.
         /// </summary>
         public int Count
@@ -51,9 +88,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the list is read-only, which it never is.
+        /// </summary>
+        bool ICollection<Exception>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Copies all exceptions to the specified array, in list order.
+        /// </summary>
+        /// <param name="array">The array to copy to.</param>
+        /// <param name="arrayIndex">The index in the array at which copying begins.</param>
+        public void CopyTo(Exception[] array, int arrayIndex)
+        {
+            exceptions.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
         /// Returns the enumerator for this collection.
         /// </summary>
         /// <returns>The enumerator for this collection.</returns>
+        IEnumerator<Exception> IEnumerable<Exception>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the untyped enumerator for this collection.
+        /// </summary>
+        /// <returns>The untyped enumerator for this collection.</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -66,14 +130,15 @@
         public MyEnumerator GetEnumerator()
         {
             // foreach binds to this public MyEnumerator, which implements IDisposable, so foreach
-            // disposes it when the loop ends.
+            // disposes it when the loop ends. Callers that enumerate through IEnumerable<Exception>
+            // or IEnumerable get the same enumerator.
             return new MyEnumerator(this);
         }
 
         /// <summary>
         /// This enumeration class that supports simple iteration over this generated list.
         /// </summary>
-        public class MyEnumerator : IEnumerator, IDisposable
+        public class MyEnumerator : IEnumerator<Exception>
         {
             /// <summary>
             /// Reference to the generated list.
@@ -84,6 +149,11 @@
             /// Index of the current element; -1 indicates "not iterated state".
             /// </summary>
             private int index = -1;
+
+            /// <summary>
+            /// Removal count of the list when this enumeration moved to its first element.
+            /// </summary>
+            private int startRemovalCount;
 
             /// <summary>
             /// This enumeration class constructor.
@@ -112,7 +182,9 @@
                 get
                 {
                     // Valid only after MoveNext has returned true. Before that, or once the end is
-                    // passed, the index is -1 or Count and the list indexer throws.
+                    // passed, the index is -1 or Count and the list indexer throws. After a removal
+                    // the index may denote another element, or none, until MoveNext rejects the
+                    // enumeration.
                     return myExceptionList.exceptions[index];
                 }
             }
@@ -132,12 +204,28 @@
             /// Advances the enumerator to the next element of the collection.
             /// </summary>
             /// <returns>True if the enumerator was advanced to an existing element.</returns>
+            /// <exception cref="InvalidOperationException">
+            /// An exception was removed from the list after the enumeration had started.
+            /// </exception>
             public bool MoveNext()
             {
+                if (index == -1)
+                {
+                    // Nothing has been visited yet, be it a new enumerator or one after Reset, so
+                    // earlier removals do not matter.
+                    startRemovalCount = myExceptionList.removalCount;
+                }
+                else if (startRemovalCount != myExceptionList.removalCount)
+                {
+                    // Continuing would silently skip an element that has moved up.
+                    throw new InvalidOperationException(
+                        "An exception was removed from the list during the enumeration.");
+                }
+
                 index++;
 
-                // Count is read live on every call with no version check. Exceptions added during
-                // a foreach are visited rather than rejected.
+                // Count is read live on every call and only removals are checked for. Exceptions
+                // added during a foreach are visited rather than rejected.
                 return (index < myExceptionList.exceptions.Count);
             }
 
